When a level has debug enabled, the simulation starts paused and nothing on the gameplay screen can ever start it. The fluid never moves, so debug levels cannot be played or inspected in motion. Debug levels need a key that pauses and resumes the simulation.

On load, isUpdating is set to the opposite of scene.DebugEnabled. Update only calls scene.Update while isUpdating is true and fadeTimer is below fadeDelay. Nothing else in the screen ever assigns isUpdating. For a normal level, isUpdating is true and stays true. For a debug level, it is false and stays false, so the scene is drawn but never stepped. The debug overlay keeps printing particle counts and ratios for a frozen frame. Starting paused is clearly intended, because it lets you look at the initial layout. What is missing is a way to leave that state.

I want a keyboard toggle in HandleInput, because that is where this screen already reads keys through input.IsNewKeyPress. The same call already handles Enter with ControllingPlayer and the existing pressedIndex out variable. Using a new-press check rather than IsKeyDown means holding the key does not flip the state every frame. I limit the toggle to scene.DebugEnabled, so release levels keep their behaviour and F5 does nothing there. I put it before the pause/playing/finished chain rather than inside the Playing branch. That way the simulation can still be paused after a win or a game over, for example to look at where the particles ended up. The guard fadeTimer < fadeDelay in Update still applies either way.

The comment above the scene.Update call says a debug screen does not step the scene. That stops being true, so I reword it. The debug text should also show whether the simulation is running, because a paused scene and a stuck scene look the same otherwise. I add a line under "Game State" that reads "running" or "paused (F5)". This text only appears when debug is enabled, because Draw only renders infos then.

Example: a debug level just loaded gives isUpdating false, so the scene never moves and the overlay shows "Simulation: paused (F5)". Pressing F5 sets isUpdating to true, and scene.Update runs on the next frames. Pressing F5 again freezes it. On a level without debug, F5 has no effect, and isUpdating stays true as before. A test should check that a debug level does not advance until F5 is pressed, and that F5 does not change isUpdating on a non-debug level.

@@ -274,8 +274,8 @@
                 var particles = scene.PhysicsManager.Fluids.Particles.Where(p => p.IsActive);
 
                 // After the level ends, the simulation keeps running until the fade completes,
-                // then stops. When debug is enabled, isUpdating starts false and this screen does
-                // not step the scene.
+                // then stops. When debug is enabled, isUpdating starts false and the scene is only
+                // stepped after F5 resumes it (see HandleInput).
                 if( isUpdating && fadeTimer < fadeDelay )
                 {
                     scene.Update(gameTime);                   
@@ -285,6 +285,7 @@
 
                 infos += String.Format("Level: {0} ({1})\n", levelName, ((PuddleGame)(ScreenManager.Game)).LevelNumber);
                 infos += String.Format("Game State: {0}\n", gameState);
+                infos += String.Format("Simulation: {0}\n", isUpdating ? "running" : "paused (F5)");
                 infos += String.Format("Fade timer: {0}\n", fadeTimer);
                 infos += String.Format("Particles: {0} (active: {1})\n", scene.PhysicsManager.Fluids.Particles.Count, particles.Count());
 
@@ -478,6 +479,13 @@
             bool gamePadDisconnected = !gamepadState.IsConnected &&
                                        input.GamePadWasConnected[playerIndex];
 
+            // In debug mode the simulation starts paused. F5 toggles it, so the level can be
+            // inspected before it runs and paused again at any moment.
+            if (scene.DebugEnabled && input.IsNewKeyPress(Keys.F5, ControllingPlayer, out pressedIndex))
+            {
+                isUpdating = !isUpdating;
+            }
+
             if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
             {
                 ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
